The cast results live in static slots, so they outlast the object that wrote them. When a piece is deactivated or destroyed, its last distance, hit and transform stay behind, and another script comparing the distance still sees a near neighbour for a piece that is no longer in play. Please give each object a setting in the inspector that makes it give up its own results when it is disabled or destroyed, with the distance then reading as infinitely far. It must be off by default, and results since written by another object with the same name must survive.

The slots are static, so nothing ties their lifetime to the object that fills them. Values are only written from Update, and Unity stops calling Update once a component is disabled, its object is deactivated, or the object is destroyed. From that moment the transform, the hit and the distance simply stay at whatever the last frame wrote. There is a Start and an Update here, but nothing that runs when the object leaves play.

The distance is the part that does the damage. The comment on those fields says a miss reads as Mathf.Infinity so that it compares as farther than any hit, which is a sensible convention for readers. A piece that has gone away does not get that treatment: its distance stays finite if its last cast hit something, so it looks exactly like a live piece with a close neighbour.

I know that MyTouch90 relies on this kind of comparison. It tests DuD<0.6f together with HuD.collider.name=="l1", for instance. Suppose the object named "u" last hit "l1" at a distance of 0.5 and is then deactivated. Under the present lines DuD remains 0.5 and HuD still holds that hit, so as long as the "l1" collider exists, the test keeps passing for a piece nobody can see.

With the new option ticked on that object, deactivating it sets DuD to Mathf.Infinity, HuD to an empty RaycastHit and MuD to null. The same comparison is now false on its first half, and because && short-circuits, the collider of the empty hit is never touched. With the option left unticked, DuD stays 0.5 exactly as it does now.

The natural hook is OnDisable. Unity calls it when the component is switched off, when the object is deactivated and when an active object is destroyed, including on a scene unload. OnDestroy alone would miss plain deactivation, which is probably a common way to take a piece off the board. Clearing in Start would be too late, and would also wipe values that another object might already have written.

Ownership needs care, because two live objects may share a name and the later Update wins. If I cleared by name, disabling the loser would erase results belonging to the winner. Each transform slot already records who wrote last, so comparing it with this object's own transform is the right test, and it needs no new bookkeeping.

Take two objects named "n", A and B, where B's Update runs later. MnR then holds B. Disabling A with the option on finds that MnR is not A's transform and leaves MnR, HnR and DnR alone. Disabling B instead empties them, and if A is still active, its next Update fills them again. Between those two moments the slots read as empty, which is honest, since the values in them came from B.

Testing ownership rather than the name also covers an object renamed while playing. Any slot that still points at it is released, whatever it is called by then. An object that fills both a rightward and a downward set, as "e1" does with Me1R and Me1D, gives up both, because every slot is checked in turn. An object disabled before its first Update owns nothing, so nothing changes.

For the emptied distance I choose Mathf.Infinity rather than the 0 the fields start with. Zero would be the worst value here: it passes a test such as DuD<0.6f and then leads straight into an empty hit. Infinity already means that there is nothing near in this class, so readers that check the distance first need no new case.

The hit is emptied as well, not just the distance. A miss may leave HnR holding an older hit, and keeping that across a disable would also keep a link to a collider for a piece that has gone. The cost is that a reader who takes the hit without checking the distance first gets no transform from it. MyTouch90 has lines like ForJoin90.He2R.transform.GetComponentsInChildren, and whether each one sits behind a distance check still has to be confirmed before the option is ticked on those pieces.

That is the main reason the behaviour is a per-object setting and off by default. Some flow may well depend on reading a slot after its piece has been switched off, for example to finish a join. A serialized bool initialised to false leaves existing scenes and prefabs as they are, and the method returns at once when it is unset. A static switch would be coarser and could not be set in the inspector.

I considered a shared helper taking the three fields by reference, which would be shorter. I prefer to write the slots out one by one: each group names its transform, hit and distance together, in the same spelled-out way the rest of the class assigns them, and a mismatched trio is easy to spot. The sixteen groups follow the order of the declarations, seven rightward and nine downward, so an omission is easy to see too.

Several comments need to follow. The one saying a transform slot stays null until the first Update should add that it can become null again, and the distance comment should mention the second source of infinity. The remark that a finite DnR shows the hit is from this frame only holds while the object keeps running, so I tighten it. The closing remark about which "n2" object holds the slot at the end of the frame also needs the exception.

A play-mode test should pin down four things. With the option off, disabling a piece after a hit leaves all three values as they were. With it on, the distance is infinite, the transform is null and the hit has no collider. With two objects of the same name, disabling the one that does not own the slot changes nothing. Finally, re-enabling a cleared piece and waiting a frame fills its slots again, and an "e1" object releases both of its sets.

@@ -5,6 +5,8 @@
  * nine cast downward, and "e1" does both. For each cast it stores the hit, the distance
  * (Mathf.Infinity on a miss) and its own transform. Because the slots are static, two live objects
  * with the same name overwrite each other, and the one whose Update runs later in the frame wins.
+ * The slots also outlive the object that filled them: once it is disabled or destroyed they keep
+ * its last values, unless clearOnDisable is set on it.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The first row is filled by rightward casts and the second by downward ones. Each slot stays
-    /// null until an object with the matching name has run Update once.
+    /// null until an object with the matching name has run Update once. It goes back to null when
+    /// the object it holds is disabled or destroyed with clearOnDisable set.
     /// </summary>
     public static Transform Me1R, MnR, MgR, Ml1R, Mi1R, McR, Me2R;
     public static Transform MaD, Me1D, MpD, Ma2D, MwD, MiD, MuD, Mk1D, Mn2D;
@@ -21,14 +24,22 @@
     /// </summary>
     Vector3 v;
     /// <summary>
+    /// When ticked, this object empties every slot it still owns as soon as it is disabled or
+    /// destroyed. Off by default, which leaves its last results in place.
+    /// </summary>
+    public bool clearOnDisable = false;
+    /// <summary>
     /// RaycastHit is a struct, so each slot holds a copy of the hit from the frame it was written.
+    /// The copy remains after the object that cast the ray is gone, unless clearOnDisable is set
+    /// on that object.
     /// </summary>
     public static RaycastHit He1R, HnR, HgR, Hl1R, Hi1R, HcR, He2R;
     public static RaycastHit HaD, He1D, HpD, Ha2D, HwD, HiD, HuD, Hk1D, Hn2D;
     /// <summary>
     /// Distances are measured from the flattened origin, not from the object's real position. They
     /// read 0 before the first cast and Mathf.Infinity after a miss, so a miss compares as farther
-    /// than any hit.
+    /// than any hit. A slot emptied through clearOnDisable reads Mathf.Infinity too, so an object
+    /// that has left play is never taken for a near one.
     /// </summary>
     public static float De1R, DnR, DgR, Dl1R, Di1R, DcR, De2R;
     public static float DaD, De1D, DpD, Da2D, DwD, DiD, DuD, Dk1D, Dn2D;
@@ -37,6 +48,113 @@
         v = transform.position;
     }
 
+    void OnDisable()
+    {
+        if (!clearOnDisable)
+        {
+            return;
+        }
+
+        // A slot is emptied only while it still holds this transform, so results written later by
+        // another object with the same name are kept.
+        if (Me1R == transform)
+        {
+            Me1R = null;
+            He1R = new RaycastHit();
+            De1R = Mathf.Infinity;
+        }
+        if (MnR == transform)
+        {
+            MnR = null;
+            HnR = new RaycastHit();
+            DnR = Mathf.Infinity;
+        }
+        if (MgR == transform)
+        {
+            MgR = null;
+            HgR = new RaycastHit();
+            DgR = Mathf.Infinity;
+        }
+        if (Ml1R == transform)
+        {
+            Ml1R = null;
+            Hl1R = new RaycastHit();
+            Dl1R = Mathf.Infinity;
+        }
+        if (Mi1R == transform)
+        {
+            Mi1R = null;
+            Hi1R = new RaycastHit();
+            Di1R = Mathf.Infinity;
+        }
+        if (McR == transform)
+        {
+            McR = null;
+            HcR = new RaycastHit();
+            DcR = Mathf.Infinity;
+        }
+        if (Me2R == transform)
+        {
+            Me2R = null;
+            He2R = new RaycastHit();
+            De2R = Mathf.Infinity;
+        }
+        if (MaD == transform)
+        {
+            MaD = null;
+            HaD = new RaycastHit();
+            DaD = Mathf.Infinity;
+        }
+        if (Me1D == transform)
+        {
+            Me1D = null;
+            He1D = new RaycastHit();
+            De1D = Mathf.Infinity;
+        }
+        if (MpD == transform)
+        {
+            MpD = null;
+            HpD = new RaycastHit();
+            DpD = Mathf.Infinity;
+        }
+        if (Ma2D == transform)
+        {
+            Ma2D = null;
+            Ha2D = new RaycastHit();
+            Da2D = Mathf.Infinity;
+        }
+        if (MwD == transform)
+        {
+            MwD = null;
+            HwD = new RaycastHit();
+            DwD = Mathf.Infinity;
+        }
+        if (MiD == transform)
+        {
+            MiD = null;
+            HiD = new RaycastHit();
+            DiD = Mathf.Infinity;
+        }
+        if (MuD == transform)
+        {
+            MuD = null;
+            HuD = new RaycastHit();
+            DuD = Mathf.Infinity;
+        }
+        if (Mk1D == transform)
+        {
+            Mk1D = null;
+            Hk1D = new RaycastHit();
+            Dk1D = Mathf.Infinity;
+        }
+        if (Mn2D == transform)
+        {
+            Mn2D = null;
+            Hn2D = new RaycastHit();
+            Dn2D = Mathf.Infinity;
+        }
+    }
+
     void Update()
     {
         // Both branches give (x, y, -1). For example, an object at (3, 2, 0.5) casts from (3, 2,
@@ -87,8 +205,9 @@
             else
             {
                 // Unlike the rightward "e1" block, a miss here leaves HnR holding the last hit, so
-                // only a finite DnR shows the hit is from this frame. The same holds for every
-                // block below.
+                // only a finite DnR shows the hit is from the latest cast. Once the object is
+                // disabled no further cast runs, and DnR can stay finite unless clearOnDisable is
+                // set. The same holds for every block below.
                 DnR = Mathf.Infinity;
             }
             MnR = transform;
@@ -305,7 +424,8 @@
                 Dn2D = Mathf.Infinity;
             }
             // As in every block, this slot ends the frame holding whichever object named "n2" ran
-            // Update last.
+            // Update last, unless that object is disabled later in the frame with clearOnDisable
+            // set.
             Mn2D = transform;
         }
 
